Listing the students of a mess fails completely when even one returned row has an empty integer value. A student without a section is a typical case. The whole call then comes back with code "0" and a cast error message, and no students at all. Likewise, if the procedure reports success but returns no result table, the call reports failure instead of passing the procedure's code and message through. Both cases should behave like an ordinary successful read: empty integer values should read as 0, and a missing table should be handled like an empty one.

GetMessStudents calls Mess.GetMessStudents and, when @Rcode is not "0", walks the first result table. It builds one StudentsList per row and wraps them all in a single MessStudentsBO. Each integer property is filled with Convert.ToInt32 straight from the row: StudentMessId, BranchId, StudentId, GenderId from "Gender", MessId, ClassId from "CurrentClassId" and SectionId. Convert.ToInt32 has no answer for DBNull.Value and throws an InvalidCastException. The comment above the mapping already admits this.

That exception is not local to the row. It escapes the foreach and lands in the method-wide catch. The catch sets responseCode to "0", puts the exception text in responseMessage, and sets RecordCount to 0. Every row already mapped is thrown away.

So a branch whose listing contains one student still waiting for a section gets nothing. A student joined through an outer join with no class row gets the same. The screen sees a failure even though the procedure reported success.

The string columns do not have this problem. Convert.ToString(DBNull.Value) returns an empty string, so DOB, JoiningDate and the parent names already tolerate empty values. Only the integer columns break, and that asymmetry is the real defect.

The second weakness sits one line earlier. The code checks ds != null, which is always true because ds is created at the top of the method. Then it reads ds.Tables[0].Rows.Count directly. If the procedure returns a nonzero @Rcode but no result set at all, ExecuteDataSet leaves the DataSet without tables. Tables[0] then throws IndexOutOfRangeException with "Cannot find table 0.", and the catch again turns it into code "0".

The surrounding comment describes the intended rule: a nonzero code with no rows passes the code and message through. A missing table is simply the strongest form of "no rows", so it should take that same else branch.

For the integer columns I want a small private static helper next to the method. It returns 0 when the value is null or DBNull.Value and otherwise defers to Convert.ToInt32. Every Convert.ToInt32(drRow[...]) in the mapping goes through it.

I considered making the DTO properties nullable. StudentsList is defined elsewhere and its int properties are probably relied on by callers and serialisation, so changing their type is out of scope. I also considered skipping rows with a null integer. That would silently hide students from the listing, which is worse than showing them with a section of 0.

A per-field ternary such as drRow["SectionId"] == DBNull.Value ? 0 : ... would work too. Repeated seven times it would bury the mapping, and a future column could easily be added without it. A helper keeps each line short and makes the rule uniform.

Zero is the natural "none" value for these ids, since real ids from the database start above it. A caller that shows a section name can already rely on SectionName being an empty string for the same row, because Convert.ToString yields "" for DBNull. The pair 0 and "" therefore reads consistently as "no section".

I apply the helper to all seven integer columns, not only SectionId. That includes StudentMessId and StudentId, even though nulls there are unlikely. Treating them differently would reintroduce the same all-or-nothing failure for any column the procedure later leaves empty.

Genuinely bad data, such as a non-numeric string in an integer column, still goes through Convert.ToInt32 and still throws. That case still reaches the catch, so the catch comment stays true in substance. I reword it to name a non-numeric value rather than a generic bad cast, since a DBNull no longer counts as one.

For the table check, I change the row-count condition to ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0. A missing table then falls into the existing else, which copies rcode and rmessage without setting RecordCount. That matches the present no-rows behaviour exactly. I keep the ds != null check and the brace structure unchanged to avoid reindenting the whole mapping.

Two examples. Suppose the procedure returns @Rcode 1 and three rows, the second with SectionId NULL. Today the first row maps, the second throws "Object cannot be cast from DBNull to other types.", and the response is code "0" with that text and RecordCount 0. Afterwards all three rows map, the second with SectionId 0, and the response carries code "1", the procedure's message, RecordCount 3 and one responseObject entry holding three students. Now suppose @Rcode 1 with no result table. Today the response is code "0" with "Cannot find table 0."; afterwards it is code "1" with the procedure's message and no responseObject.

Nothing changes for fully populated data. The GET path, where the caller takes responseObject[0].StudentsList.Single(), still sees the same single student with the same values. The getdeactive listings and the delete call through SaveMessStudents are untouched, and SaveMessStudents is left alone entirely. I also update the file header, the three-outcomes comment and the mapping comment so none of them still claims that DBNull makes Convert.ToInt32 throw.

A test should seed a mess student with no section and assert three things: GET returns code "1", RecordCount 1, and the student with SectionId 0 and an empty SectionName. A second case should pin that a fully populated row still maps every id unchanged. If the test database can run a procedure that returns a nonzero code without a result set, that case should assert the code and message pass through.

@@ -3,7 +3,8 @@
  * SaveMessStudents places the submitted student ids in a one-column table-valued parameter for
  * Mess.AssignMess and reports success only when @Rcode is "1". GetMessStudents calls
  * Mess.GetMessStudents and maps the first result table into StudentsList items, including class,
- * section and parent names, wrapped in one MessStudentsBO. Both methods read the connection string
+ * section and parent names, wrapped in one MessStudentsBO; an empty integer column reads as 0 and a
+ * missing result table is treated like an empty one. Both methods read the connection string
  * from the application "Setting" hashtable and turn any exception into code "0" with its message.
  * Callers use the shared instance from _getInstance.
  */
@@ -183,39 +184,39 @@
                 rmessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
 
                 // Three outcomes: a nonzero code with rows returns the mapped list, and a nonzero
-                // code with no rows passes code and message through without setting RecordCount.
-                // Code "0" returns the fixed not-found text.
+                // code with no rows, or with no result table at all, passes code and message
+                // through without setting RecordCount. Code "0" returns the fixed not-found text.
                 if (rcode != "0")
                 {
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
+                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow drRow in ds.Tables[0].Rows)
                             {
                                 // Several properties read differently named columns: GenderId from
                                 // "Gender", ClassId from "CurrentClassId", ClassName from
                                 // "ClassMasterName" and JoiningDate from "UploadDate". A DBNull in
-                                // any integer column, such as SectionId, makes Convert.ToInt32
-                                // throw.
+                                // any integer column, such as SectionId, reads as 0 so that one
+                                // incomplete row does not discard the whole listing.
                                 objStudentsList.Add(new StudentsList
                                 {
-                                    StudentMessId = Convert.ToInt32(drRow["StudentMessId"]),
-                                    BranchId = Convert.ToInt32(drRow["BranchId"]),
+                                    StudentMessId = GetInt32OrZero(drRow["StudentMessId"]),
+                                    BranchId = GetInt32OrZero(drRow["BranchId"]),
                                     BranchName = Convert.ToString(drRow["BranchName"]),
-                                    StudentId = Convert.ToInt32(drRow["StudentId"]),
+                                    StudentId = GetInt32OrZero(drRow["StudentId"]),
                                     StudentName = Convert.ToString(drRow["StudentName"]),
                                     DOB = Convert.ToString(drRow["DOB"]),
-                                    GenderId = Convert.ToInt32(drRow["Gender"]),
+                                    GenderId = GetInt32OrZero(drRow["Gender"]),
                                     GenderName = Convert.ToString(drRow["GenderName"]),
-                                    MessId = Convert.ToInt32(drRow["MessId"]),
+                                    MessId = GetInt32OrZero(drRow["MessId"]),
                                     MessName = Convert.ToString(drRow["MessName"]),
                                     MobileNo1 = Convert.ToString(drRow["MobileNo1"]),
                                     FatherName = Convert.ToString(drRow["FatherName"]),
                                     MotherName = Convert.ToString(drRow["MotherName"]),
-                                    ClassId = Convert.ToInt32(drRow["CurrentClassId"]),
+                                    ClassId = GetInt32OrZero(drRow["CurrentClassId"]),
                                     ClassName = Convert.ToString(drRow["ClassMasterName"]),
-                                    SectionId = Convert.ToInt32(drRow["SectionId"]),
+                                    SectionId = GetInt32OrZero(drRow["SectionId"]),
                                     SectionName = Convert.ToString(drRow["SectionName"]),
                                     IsActive = Convert.ToString(drRow["IsActive"]),
                                     JoiningDate = Convert.ToString(drRow["UploadDate"])
@@ -252,13 +253,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a bad cast while mapping a row, discards partial
-                // results and returns code "0" with the exception message.
+                // Any exception, including a non-numeric value in an integer column while mapping
+                // a row, discards partial results and returns code "0" with the exception message.
                 objResponseMessStudentsBO.responseCode = "0";
                 objResponseMessStudentsBO.responseMessage = ex.Message;
                 objResponseMessStudentsBO.RecordCount = 0;
             }
             return objResponseMessStudentsBO;
         }
+
+        /// <summary>
+        /// Reads an integer column of a listing row. A null or DBNull value, such as a student
+        /// without a section, gives 0 instead of throwing; any other value goes through
+        /// Convert.ToInt32 unchanged, so non-numeric data still fails as before.
+        /// </summary>
+        private static int GetInt32OrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
